The upscaler diagnostics say what the renderer last reported, but never when. A report from a session weeks ago reads the same as one from a few minutes ago, both in the graphics window and in the text copied for support. That makes a success or a failure message hard to trust after settings have changed. The status line for a recorded error and for a successful last session should show when that report was written. The copied export should carry the same moment, or "sin registro" when there is no usable report.

Right now `Read` returns an `UpscalerReport` with two things: the provider saved by the graphics window and the parsed `UpscalerStatus`. The status file is read only when it exists and is no larger than 8192 bytes. Nothing in `UpscalerStatus` carries a time, and the record has no slot for one. So `Describe` and `Export` can only say what happened, never when. The renderer writes the status file as it runs, which makes the file's own last write time a good stand-in for the moment of the report. It needs no change to the JSON shape the renderer writes, and that shape is a stored format I must not touch.

I could add a timestamp property to `UpscalerStatus` and hope the renderer fills it. That would quietly do nothing until the renderer side changes, and it means changing a stored format. Reading the file system time needs neither. The natural home for the value is the report itself, because it describes the file and not the renderer's fields. I am adding a third positional parameter, `ReportedAt`, to `UpscalerReport`, with a default of null. The existing `new(selected, status)` shape and every `report.Selected` or `report.Status` access keep compiling. The doc comment on the record has to say that this is the local write time and that it is null whenever `Status` is null.

In `Read` I take the time only after `JsonFiles.Read<UpscalerStatus>` returns something non-null. An oversized file, a file that fails to parse and a file holding plain `null` therefore all produce no time, just as they produce no status. `File.GetLastWriteTime` can throw an `IOException`, and the existing catch already covers that. If it throws after the status is assigned, the status survives and only the time is lost. That seems the right degradation. I am keeping the `File.Exists` plus `FileInfo.Length` check as it is, so the size rule does not shift.

For the text, I add a small helper that turns the report's time into " · registrado el " followed by the time in the current culture's short "g" format, or into an empty string when there is no time. That fits how `Frames` is already formatted with `N0` in the current culture. `Describe` uses it in two cases. In the recorded-error case it goes right after "no se pudo activar", before the sentence pointing to the profile log. In the last-session case it goes after "fotogramas procesados", before the closing full stop. The no-report case, the other-provider case and the no-frames case stay worded exactly as they are. The graphics window shows `Describe` directly in its status line, so the time appears there without further work.

Keeping the prefix matters. The success message must still begin with "Última partida: FSR activo", which existing checks rely on. So the time is appended at the end rather than slotted after "Última partida". In `Export` I add one line, "Registrado:", after "Versión:". It shows the same "g" formatted time, or "sin registro" when there is none, matching the other fallbacks. All existing lines keep their text and order.

Take a status of active FSR, provider "FSR 3.1", version "3.1.4", 5400 frames, with the file last written on 3 March 2025 at 14:05. Today `Describe` ends with "5400 fotogramas procesados." (with 5400 formatted by `N0`). After the change it ends with "fotogramas procesados · registrado el 03/03/2025 14:05." under a Spanish short date pattern. The export gains "Registrado: 03/03/2025 14:05". With no status file, `Describe` is unchanged and the export shows "Registrado: sin registro".

A test should write the status file and then set its last write time to a fixed value with `File.SetLastWriteTime`. It should assert that `Read` returns that value in `ReportedAt`, and that the success text still starts with "Última partida: FSR activo" and contains "registrado el". It should also check that an oversized file yields a null time along with a null status, and that the export reads "sin registro" for the time when nothing was written.

@@ -14,8 +14,11 @@
     public string Error { get; set; } = "";
 }
 
-/// <summary>Selected is the provider saved by the graphics window; Status is null when there is no usable report.</summary>
-public sealed record UpscalerReport(string Selected, UpscalerStatus? Status);
+/// <summary>
+/// Selected is the provider saved by the graphics window; Status is null when there is no usable report.
+/// ReportedAt is the local last write time of the status file, and is null whenever Status is null.
+/// </summary>
+public sealed record UpscalerReport(string Selected, UpscalerStatus? Status, DateTime? ReportedAt = null);
 
 public static class UpscalerDiagnostics
 {
@@ -31,22 +34,35 @@
         catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException) { }
         // A file over 8192 bytes counts as no report and is never parsed.
         var path = SafePaths.Under(root, StatusFile);
-        try { if (File.Exists(path) && new FileInfo(path).Length <= 8192) status = JsonFiles.Read<UpscalerStatus>(path); }
+        // The time is taken only once a report has been parsed, so it never outlives the status.
+        DateTime? reportedAt = null;
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length <= 8192)
+            {
+                status = JsonFiles.Read<UpscalerStatus>(path);
+                if (status is not null) reportedAt = File.GetLastWriteTime(path);
+            }
+        }
         catch (Exception ex) when (ex is IOException or JsonException) { }
-        return new(selected, status);
+        return new(selected, status, reportedAt);
     }
 
     static string Label(string upscaler) => upscaler switch { "dlss" => "DLSS", "fsr" => "FSR", _ => "Resolución nativa" };
+
+    static string Stamp(UpscalerReport report) => report.ReportedAt is { } at ? " · registrado el " + at.ToString("g") : "";
+
+    static string StampOrNone(UpscalerReport report) => report.ReportedAt?.ToString("g") ?? "sin registro";
 
     /// <summary>The first matching case wins: no report, a recorded error, another provider, no frames yet, then the last session.</summary>
     public static string Describe(UpscalerReport report)
     {
         var selected = "Selección: " + Label(report.Selected);
         if (report.Status is not { } status) return selected + ". Se comprobará al abrir un mundo con este perfil.";
-        if (!string.IsNullOrWhiteSpace(status.Error)) return "Último registro: " + Label(status.Upscaler) + " no se pudo activar. Consulta el registro del perfil.";
+        if (!string.IsNullOrWhiteSpace(status.Error)) return "Último registro: " + Label(status.Upscaler) + " no se pudo activar" + Stamp(report) + ". Consulta el registro del perfil.";
         if (status.Upscaler != report.Selected) return selected + ". El último registro corresponde a " + Label(status.Upscaler) + "; aplica los ajustes y reinicia Minecraft.";
         if (!status.Active || status.Frames == 0) return selected + ". Todavía no hay fotogramas confirmados de una partida.";
-        return $"Última partida: {Label(status.Upscaler)} activo · {status.Provider} {status.Version} · {status.Frames:N0} fotogramas procesados.";
+        return $"Última partida: {Label(status.Upscaler)} activo · {status.Provider} {status.Version} · {status.Frames:N0} fotogramas procesados{Stamp(report)}.";
     }
 
     /// <summary>The text the graphics window copies to the clipboard.</summary>
@@ -54,6 +70,7 @@
     {
         var report = Read(storage, profile);
         return $"Perfil: {profile.Id}\nSelección: {report.Selected}\nProveedor FSR real: {report.Status?.Provider ?? "sin registro"}\n" +
-            $"Versión: {report.Status?.Version ?? "sin registro"}\nFotogramas procesados: {report.Status?.Frames ?? 0}\nEstado: {Describe(report)}\n";
+            $"Versión: {report.Status?.Version ?? "sin registro"}\nRegistrado: {StampOrNone(report)}\n" +
+            $"Fotogramas procesados: {report.Status?.Frames ?? 0}\nEstado: {Describe(report)}\n";
     }
 }
